The dashboard's per-device figures (quantity issued, quantity managed out of box, alerts on issued tools, alerts in drop-off compartments) always cover every device in the database, even though the connection has been prepared for one filter location. Someone responsible for a single site cannot get these figures for that site's devices alone. Each of the four per-device queries should be able to limit itself, on request, to devices under the filter location. The figures for those devices must equal the ones in the full list, and callers that ask for nothing special must get exactly what they get today.

The class prepares one connection for the dashboard: it copies issued tools into temporary tables, once for the whole system and once for the filter location, each with an out-of-box counterpart. The filter location therefore matters for the issued tools, but the per-device queries pay it no attention. All four start from Devices dev, so each of them ranges over the whole device table whatever location the connection was filled for.

The cause is simply that no set of devices is ever narrowed. The issued count and the out-of-box count use a LEFT JOIN from Devices, so a device at another site gets a row even if nothing was issued from it. The two alert queries use inner joins, so they only return devices with matching tools, but those too can belong to any site.

The tempting shortcut is to keep Devices as it is and join the filtered issued table instead of the system one. That gives wrong answers. The class summary says the filtered table holds tools issued from devices or to work locations under the filter location. A tool taken from a device elsewhere and issued to a work location inside the site is therefore in that table, and would show up as a count on the foreign device. With the LEFT JOIN, the other foreign devices would also remain, with zeros. The thing to narrow is the device, not the issued tool.

An example makes this concrete. Say the filter location covers device location 10 but not 20. One employee has quantity 3 issued from 10, and another has quantity 2 issued from 20 to a work location under the filter. Today DeviceIssuedCountQuery yields 10 with issuedCount 3 and one employee, and 20 with issuedCount 2 and one employee. Joining the filtered issued table would still give 20 its 2. With the devices themselves narrowed, only the row for 10 comes back, again with 3 and one employee.

So I fill one more temporary table, DEVICES_FILTERED_TEMP_TABLE_NAME, with the InventoryLocationID of every device whose location descends from the filter location in LocationsClosure. The queries read nothing from dev except that column, so one column is enough. I copy the rows as they are, without a DISTINCT, so that if two devices ever shared a location the join would multiply exactly as it does on the full table and the figures would still match the complete list.

I also considered writing the location condition straight into the query text. The methods return plain strings that callers embed in larger statements, so a @filterLocationId inside them would oblige every caller to bind that parameter. A table filled up front avoids this: the parameter is bound once in Fill, as it already is for the filtered issued tables. The price is one more small table on every connection, even when nobody asks for the narrowed form. A device table is probably short, so I accept that.

Each query gets an optional filteredDevicesOnly argument that defaults to false, and a small private method picks the table name. With the default it returns Devices, so the SQL text comes out the same as now. IssuedToolTempDb calls all four methods without arguments and joins their results on InventoryLocationID; those calls still compile and receive the same strings. I prefer this to a second set of four methods, which would duplicate the SQL only to change one name in the FROM clause.

The joins keep reading the system tables in both forms. This is deliberate: for a device under the filter, everything issued from it counts, wherever it went, and the system table is sure to contain that. It also makes the requirement that the figures agree easy to see, because the two forms differ only in which devices they start from.

A few edges follow. If no device lies under the filter location, the narrowed queries return no rows, not zeros. In the narrowed form the alert queries still omit devices without a matching alert, as their inner joins do today, so a caller has to treat a missing row as none. A device with no inventory location would never be under any filter and drops out of the narrowed form. Whether a device sitting directly at the filter location is included depends on LocationsClosure listing a location as its own descendant; that is probably so, but it still has to be checked.

A test should set up the two devices above and pin both forms of DeviceIssuedCountQuery: two rows by default, one row with quantity 3 when narrowed. The cross-site tool is the important case, since it would expose the shortcut I rejected. A device under the filter with nothing issued should still appear with 0. The out-of-box and both alert queries each need one device inside and one outside the filter, checking that only the inside one remains and that its count is the same in both forms.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The issued tools the dashboard counts, copied into temporary tables of one connection: every issued tool (system), those
     /// issued from devices or to work locations under the filter location (filtered), and of each the tools managed out of box (a status that hides the
-    /// issued tool)
+    /// issued tool). Besides them the devices under the filter location, to which the per device queries can be limited
     /// </summary>
     public class BasicIssuedToolTempDb
     {
@@ -16,6 +16,7 @@
         public readonly string OUTOFBOX_SYSTEM_TEMP_TABLE_NAME = "temp.DashboardOutOfBoxSystem";
         public readonly string ISSUED_FILTERED_TEMP_TABLE_NAME = "temp.DashboardIssuedFiltered";
         public readonly string OUTOFBOX_FILTERED_TEMP_TABLE_NAME = "temp.DashboardOutOfBoxFiltered";
+        public readonly string DEVICES_FILTERED_TEMP_TABLE_NAME = "temp.DashboardDevicesFiltered";
 
         private readonly DbConnection mDbConnection;
 
@@ -67,19 +68,38 @@
                 P("@filterLocationId", System.Data.SqlDbType.Int, filterLocationId));
             NonQuery(mDbConnection, $"CREATE TEMP TABLE {OUTOFBOX_FILTERED_TEMP_TABLE_NAME} AS {issuedTools} {outOfBox} AND {filtered}",
                 P("@filterLocationId", System.Data.SqlDbType.Int, filterLocationId));
+
+            var filteredDevices = @"
+SELECT
+   d.InventoryLocationID
+FROM Devices d
+WHERE d.InventoryLocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @filterLocationId)";
+
+            NonQuery(mDbConnection, $"CREATE TEMP TABLE {DEVICES_FILTERED_TEMP_TABLE_NAME} AS {filteredDevices}",
+                P("@filterLocationId", System.Data.SqlDbType.Int, filterLocationId));
+        }
+
+        /// <summary>
+        /// The table the per device queries take their devices from: the devices under the filter location, or every device.
+        /// The issued tools are always those of the system, so that a device has the same figures either way
+        /// </summary>
+        private string DevicesTable(bool filteredDevicesOnly)
+        {
+            return filteredDevicesOnly ? DEVICES_FILTERED_TEMP_TABLE_NAME : "Devices";
         }
 
         /// <summary>
         /// Per device (InventoryLocationID): the quantity issued from it (issuedCount) and the employees who have it (employeesWithIssuedCount)
         /// </summary>
-        public string DeviceIssuedCountQuery()
+        /// <param name="filteredDevicesOnly">true: only the devices under the filter location; false: every device</param>
+        public string DeviceIssuedCountQuery(bool filteredDevicesOnly = false)
         {
             return $@"
 SELECT
   dev.InventoryLocationID
  ,IFNULL(SUM(fi.Quantity), 0) AS issuedCount
  ,COUNT(DISTINCT fi.EmployeeID) AS employeesWithIssuedCount
-FROM Devices dev
+FROM {DevicesTable(filteredDevicesOnly)} dev
 LEFT JOIN {ISSUED_SYSTEM_TEMP_TABLE_NAME} fi ON fi.DeviceLocationID = dev.InventoryLocationID
 GROUP BY dev.InventoryLocationID";
         }
@@ -87,13 +107,14 @@
         /// <summary>
         /// Per device (InventoryLocationID): the quantity issued from it that is managed out of box (issuedCount)
         /// </summary>
-        public string DeviceOutOfBoxToolQuery()
+        /// <param name="filteredDevicesOnly">true: only the devices under the filter location; false: every device</param>
+        public string DeviceOutOfBoxToolQuery(bool filteredDevicesOnly = false)
         {
             return $@"
 SELECT
   dev.InventoryLocationID
  ,IFNULL(SUM(fi.Quantity), 0) AS issuedCount
-FROM Devices dev
+FROM {DevicesTable(filteredDevicesOnly)} dev
 LEFT JOIN {OUTOFBOX_SYSTEM_TEMP_TABLE_NAME} fi ON fi.DeviceLocationID = dev.InventoryLocationID
 GROUP BY dev.InventoryLocationID";
         }
@@ -101,13 +122,14 @@
         /// <summary>
         /// Per device (InventoryLocationID): the statuses that generate an alert on the tools issued from it, but for tools managed out of box (alertCount)
         /// </summary>
-        public string DeviceAlertsToolCountQuery()
+        /// <param name="filteredDevicesOnly">true: only the devices under the filter location; false: every device</param>
+        public string DeviceAlertsToolCountQuery(bool filteredDevicesOnly = false)
         {
             return $@"
 SELECT
   dev.InventoryLocationID
  ,COUNT(ts.StatusID) AS alertCount
-FROM Devices dev
+FROM {DevicesTable(filteredDevicesOnly)} dev
 INNER JOIN {ISSUED_SYSTEM_TEMP_TABLE_NAME} fi ON fi.DeviceLocationID = dev.InventoryLocationID
 INNER JOIN ToolStatus ts ON ts.ToolID = fi.ToolID
 INNER JOIN StatusTypes st ON st.ID = ts.StatusID
@@ -126,13 +148,14 @@
         /// <summary>
         /// Per device (InventoryLocationID): the statuses that generate an alert on the tools in its drop-off compartments (alertCount)
         /// </summary>
-        public string DeviceDropOffAlertsToolCountQuery()
+        /// <param name="filteredDevicesOnly">true: only the devices under the filter location; false: every device</param>
+        public string DeviceDropOffAlertsToolCountQuery(bool filteredDevicesOnly = false)
         {
             return $@"
 SELECT
   dev.InventoryLocationID
  ,COUNT(ts.StatusID) AS alertCount
-FROM Devices dev
+FROM {DevicesTable(filteredDevicesOnly)} dev
 INNER JOIN Compartments c ON c.LocationID = dev.InventoryLocationID AND c.Type = {(int)CompartmentTypes.DropOff}
 INNER JOIN ToolStatus ts ON ts.ToolID = c.ToolID
 INNER JOIN StatusTypes st ON st.ID = ts.StatusID
